The drag preview on the board only swaps a block's sprite to the sprite of the shape about to land. When that shape has the same sprite as the block already sitting there, nothing changes on screen, so the player cannot see that the line would be cleared. The preview needs a cue that shows in every case: a block under preview should visibly pulse for as long as the preview is on. It should go back to its exact previous look when the preview ends or the block is broken, dimmed, re-initialised or returned to its pool.

Today the preview look is two small methods. `SetSprite(sprite, shapeID)` writes the landing shape's sprite into `blockBG.sprite` and records `tempShapeId`. `SetDefaultSprite` writes `oriSprite` back and resets `tempShapeId` to `shapeID`. `InitBeforeCheck` calls `SetDefaultSprite` to drop the preview before a clear is worked out. There is no other visual state. The only thing that separates a previewed block from a normal one is which sprite it shows.

That is the cause of the gap. Suppose the board holds a row of blocks from shape 3 and the player drags another shape 3 piece that would complete it. `SetSprite` then assigns the sprite the block already has. `blockBG` looks exactly as before, and the row gives no hint that it is about to clear. `tempShapeId` does change, but that value is for logic, not for the player. The preview only works when sprites differ, which makes it unreliable exactly where matching colours make clears most likely.

I want a cue that does not depend on the sprite. The sprite swap stays, because it still tells the player which colour the burst will be. On top of it, the block's alpha swings between full and a lower value for as long as the preview is on. The file already drives `blockBG` with DOTween (`DOFade`, `DOKill`), so an infinite yoyo fade on the same graphic fits the existing style. It needs no new components or imports. I expose the depth and speed as public fields, `previewMinAlpha` (0.55) and `previewPulseTime` (0.35 seconds), next to `blockBG`, so a prefab can tune them.

I considered tinting `blockBG.color` instead. But `InitOnBoardBlock` and `ReleaseBlock` both force the colour to white, and any tint would have to be undone in the same places anyway. A tint also competes with whatever colour the sprite already has. Scaling the transform is worse. `AttachBoard` and `BreakBlock` own the scale and kill transform tweens freely, so a scale pulse would fight the landing and break animations. Alpha is the channel the file uses only for activation fades, and I can coordinate with those.

The pulse lives in two protected helpers. The start helper is idempotent: if a pulse is already running it does nothing. This matters because the board probably calls `SetSprite` many times while a piece is dragged across cells, and restarting the tween each time would make the pulse stutter. Before starting, the helper calls `blockBG.DOKill(true)`, which completes any running activation fade. It then records the resulting alpha as `previewBaseAlpha` and fades towards `previewBaseAlpha * previewMinAlpha` with `SetLoops(-1, LoopType.Yoyo)`. Scaling by the base alpha means a block that is dimmed to 0.2 still pulses relative to its own look (0.2 down to 0.11) instead of jumping to full brightness.

The stop helper kills the tween if it is still active and forgets it. When asked, and only if the tween was still active, it writes `previewBaseAlpha` back into `blockBG.color.a`. I use the DOTween `IsActive()` check both in the stop helper and in the public `isPreviewing` property. Other code, including `ActivateBlock` and probably the overrides in `LayerBlock` and `BoomBlock`, calls `blockBG.DOKill()`, which can kill the pulse behind my back. A reference that is non-null but dead must not count as previewing, or a later `SetSprite` would refuse to start a fresh pulse.

Next is every place that touches `blockBG`'s alpha or ends a block's life, since each must agree with the pulse. `SetDefaultSprite` stops the pulse and restores the alpha, which makes `InitBeforeCheck` drop the whole preview look as its comment promises. When `Shape` calls `SetDefaultSprite` right after `InitOnBoardBlock`, no pulse is running and the call does nothing extra. `ActivateBlock` stops the pulse without restoring, because it is about to fade to its own target (1 or 0.2). Restoring first would only cause a flicker. `ReleaseBlock` also stops without restoring, since it forces the colour to white right after. `InitOnBoardBlock` stops without restoring for the same reason, in case a pooled block comes back with a pulse still attached.

`BreakBlock` also needs care. The board presumably runs `InitBeforeCheck` before breaking, but a break that starts on a block still under preview would otherwise show the burst and shrink on a half-faded block. So after the optional delay, and before the effect, the pulse is stopped with the alpha restored. Forced breaks from revive go through the same path. That is harmless, because those blocks are not under preview and the call does nothing.

Two examples. Take a shape 3 block at alpha 1 that gets `SetSprite(sameSprite, 3)`. Under the present lines nothing on screen changes. Under the new lines the sprite stays the same and alpha moves 1 → 0.55 → 1 every 0.7 seconds until `SetDefaultSprite` runs, which puts alpha back to exactly 1 and `tempShapeId` back to 3. Now take a block that `ActivateBlock(false, …)` has dimmed to 0.2 and that then receives a preview. Today only its sprite changes. With the pulse it swings between 0.2 and 0.11, and `SetDefaultSprite` returns it to 0.2 rather than to full alpha.

Callers see no change in signatures. `SetSprite`, `SetDefaultSprite`, `ActivateBlock`, `BreakBlock`, `ReleaseBlock` and `InitOnBoardBlock` keep their parameters, and the `tempShapeId` bookkeeping is unchanged. The subclasses that override `ActivateBlock`, `ReleaseBlock` and `InitBeforeCheck` call the base versions, so they inherit the pulse handling. The observable additions are the read-only `isPreviewing` property and the public `previewMinAlpha` and `previewPulseTime` fields, plus the pulse itself. I update the class summary and the `ActivateBlock` summary so they mention it.

A test should pin down a few things. Repeated `SetSprite` calls keep a single running tween. `SetDefaultSprite` after a pulse restores the exact pre-preview alpha, including a dimmed 0.2. `ActivateBlock` during a preview leaves `isPreviewing` false, and the alpha ends at the activation target. An external `blockBG.DOKill()` followed by `SetSprite` starts a new pulse. A released and re-initialised block comes back white with no tween attached.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// One block of a shape or of the board, taken from DynamicOnBoardBlockPool. blockBG shows the
-    /// shape's sprite; the drag preview may swap it for a while, and SetDefaultSprite puts it back.
+    /// shape's sprite; the drag preview may swap it for a while and pulses its alpha meanwhile, and
+    /// SetDefaultSprite puts both back.
     /// </summary>
     public class OnBoardBlock : MPObject
     {
@@ -23,6 +24,15 @@
         public int tempShapeId { get; protected set; }
         protected Sprite oriSprite;
 
+        // Preview pulse: while the preview is on, blockBG's alpha swings between its base value and
+        // base * previewMinAlpha, so the cue shows even when the preview sprite equals the block's own.
+        public float previewMinAlpha = 0.55f;
+        public float previewPulseTime = 0.35f;
+        protected Tween previewTween;
+        protected float previewBaseAlpha = 1f;
+
+        public bool isPreviewing => previewTween != null && previewTween.IsActive();
+
         public RectTransform rectTrs => GetComponent<RectTransform>();
 
         public virtual void InitOnBoardBlock(int shapeID, Sprite shapeSprite)
@@ -30,29 +40,66 @@
             this.shapeID = shapeID;
             tempShapeId = shapeID;
             oriSprite = shapeSprite;
+            StopPreviewPulse(false);
             blockBG.sprite = shapeSprite;
             blockBG.color = Color.white;
             transform.localScale = Vector3.one;
         }
 
-        // Preview look: the sprite of the shape about to land, which would clear this block's line.
+        // Preview look: the sprite of the shape about to land, which would clear this block's line,
+        // plus an alpha pulse that keeps running until SetDefaultSprite.
         public void SetSprite(Sprite sprite, int shapeID)
         {
             blockBG.sprite = sprite;
             tempShapeId = shapeID;
+            StartPreviewPulse();
         }
 
         public void SetDefaultSprite()
         {
             blockBG.sprite = oriSprite;
             tempShapeId = shapeID;
+            StopPreviewPulse(true);
+        }
+
+        // Starts the pulse once; further calls while it runs leave it alone.
+        protected void StartPreviewPulse()
+        {
+            if (isPreviewing)
+                return;
+
+            blockBG.DOKill(true);
+            previewBaseAlpha = blockBG.color.a;
+            previewTween = blockBG.DOFade(previewBaseAlpha * previewMinAlpha, previewPulseTime)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        // Stops the pulse; restoreAlpha puts back the alpha the block had before the preview.
+        protected void StopPreviewPulse(bool restoreAlpha)
+        {
+            if (previewTween == null)
+                return;
+
+            bool wasActive = previewTween.IsActive();
+            if (wasActive)
+                previewTween.Kill();
+            previewTween = null;
+
+            if (restoreAlpha && wasActive)
+            {
+                Color color = blockBG.color;
+                color.a = previewBaseAlpha;
+                blockBG.color = color;
+            }
         }
 
         /// <summary>
-        /// Fades the block in, or dims it to 0.2 alpha (game over).
+        /// Fades the block in, or dims it to 0.2 alpha (game over). Stops a running preview pulse.
         /// </summary>
         public virtual void ActivateBlock(bool isActivate, float changeTime, bool isShape = false)
         {
+            StopPreviewPulse(false);
             blockBG.DOKill();
             blockBG.DOFade(isActivate ? 1f : 0.2f, changeTime);
         }
@@ -82,6 +129,8 @@
             if (delay > 0)
                 yield return new WaitForSeconds(delay);
 
+            StopPreviewPulse(true);
+
             if (!isForced)
                 Singleton<EffectManager>.Instance.FireOnBoardBlock(transform.position, shapeID);
 
@@ -99,6 +148,7 @@
         // Back to the pool: the look a fresh block has.
         public virtual void ReleaseBlock()
         {
+            StopPreviewPulse(false);
             blockBG.DOKill();
             blockBG.color = Color.white;
             transform.localScale = Vector3.one;
